Every face of a cube shows the complete texture, so a cube with a single material always looks the same from all six sides. A crate with a distinct lid, a die or a box with a front and a back cannot be drawn without building the mesh by hand. It should be possible to ask for a cube, when creating it, whose six sides each take their own part of one unfolded picture, with the picture running on across the folds. Which mapping a cube uses should be readable afterwards. Cubes created as they are today must keep their present look.

The class summary says that a cube has four vertices per face so that each face has its own normal and texture coordinates. The normals do make use of that: each one is taken from the face being built. The texture coordinates do not. They are computed as the corner plus one, times a half, and the face number only decides which slot of the array receives the value. All six faces therefore get the same four coordinates, and the storage for differing faces is there without any way to fill it differently.

Two faces show it. For face 0, whose normal is (1, 0, 0), corner (-1, -1) gives (0, 0) and corner (1, 1) gives (1, 1). For face 2, the upper one, the same two corners give (0, 0) and (1, 1) again. Whatever texture is bound, both faces show all of it. A mesh probably carries a single material, so a caller cannot get round this by choosing a different texture per side.

The usual answer is one picture that holds the unfolded cube: a cross of four columns and three rows, with the four upright sides in the middle row and the top and bottom above and below one of them. Only the texture coordinates have to differ for this. Positions, normals, winding and indices can stay as they are, because each face already owns its vertices and no coordinate has to be shared between two sides.

I consider letting the caller pass six arbitrary rectangles instead. That is more general, but it makes every caller learn the internal order of the faces and the direction in which each one's texture runs, and it needs rules for an array of the wrong length. A named layout keeps that knowledge inside Cube, where the order is defined. If an atlas with another arrangement is ever wanted, the enum has room for a further value.

The choice belongs in the constructor, since the mesh arrays are filled there. A settable property would have to rebuild the coordinates and probably load the mesh again, and it would be easy to set it too late and see nothing happen. So I add a second constructor taking a CubeTextureLayout, and a TextureLayout property that can only be read. Animate stays settable because it is looked at on every update, which is a different situation.

The one-argument constructor has to remain. The skybox and the ground in the lighthouse demo are both created with it, and so are cubes in the tests. It passes WholeTexture on to the new constructor, and for that value the helper returns the very expression used now, so the coordinates are identical and not merely close. A null collection still reaches the base constructor first, before any of the new code runs, so the ApplicationException that a test expects from it is still raised.

The cells need care, because a cross only works if neighbouring cells meet at the same edge of the cube. Going round the middle row from the left, the order is -X, +Z, +X, -Z. On +Z the texture runs to the right towards +X, so its right edge lies at x = 1, z = 1. On +X it runs towards -Z, so its left edge is at z = 1 as well, and the two cells join along the same cube edge. The same holds from +X to -Z and from -X to +Z.

The top and bottom sit in the column of +Z. On +Y the texture runs right towards +X and up towards -Z, so its lower edge is at z = 1, which is the upper edge of +Z. On -Y it runs up towards +Z, so its upper edge meets the lower edge of +Z. With the axes the faces already use, no cell has to be turned or mirrored, and a cell number per face is enough. I write the directions beside each cell, since the table is only right as long as it follows the order and axes of the faces array.

With the cross, face 0 lies in column 2, row 1. Corner (-1, -1) is first brought to (0, 0) and then becomes (2 / 4, 1 / 3), or (0.5, 0.333). Corner (1, 1) becomes (3 / 4, 2 / 3), or (0.75, 0.667). Face 2 lies in column 1, row 2, so the same corners give (0.25, 0.667) and (0.5, 1). The two sides now read separate parts of the picture, and the upper edge of +Z, at (1 + 1) / 3, has exactly the V value of the lower edge of +Y, at (2 + 0) / 3.

Rows have to be counted in a stated direction. At present the lower corners of a face get V = 0 and the upper ones V = 1, so I count rows upwards from V = 0 and put the top face in row 2. Whether V = 1 is the top of an image file depends on how textures are loaded, which still has to be checked. It makes no new difficulty, though: a loader that shows a picture upright on an upright side today also shows the cross upright.

One limit is worth knowing. Half of the twelve cells are unused, and a face whose cell borders an unused one can pick up a little of its colour through linear filtering or small mipmap levels. Pulling the coordinates inwards would need the texture size, which the cube does not know, and would break the exact match at the folds. Letting the artwork bleed a few pixels into the empty cells is the better remedy, so I say so in the enum's comment.

The mapping is meant for a cube looked at from outside. From inside, each side appears mirrored, as it does now with the whole texture, so this is no skybox feature, and the summary of the cross value says from where it is to be seen. The arrows built in LoadMesh come from face centres and normals, which the texture coordinates do not enter, so the normals display needs nothing.

A test should pin down the default first: all six faces of a cube made with one argument run from (0, 0) to (1, 1), and TextureLayout reads WholeTexture. For the cross it should check the corners of faces 0 and 2 given above, that all coordinates lie between 0 and 1, and that the six cells are different. The most useful check is on the folds: where two faces adjoin in the cross, vertices at the same position must have the same texture coordinates. That would catch a later reordering of the faces that forgets the cells.

@@ -5,25 +5,75 @@
 namespace Nostalgia.Objects.DrawableObjects.SurfaceObjects
 {
     /// <summary>
+    /// How the faces of a cube are mapped onto its texture.
+    /// </summary>
+    public enum CubeTextureLayout
+    {
+        /// <summary>
+        /// Every face shows the whole texture.
+        /// </summary>
+        WholeTexture,
+
+        /// <summary>
+        /// The texture holds the unfolded cube, seen from outside, in four columns and three rows:
+        /// -X, +Z, +X and -Z from left to right in the middle row, +Y above and -Y below +Z. The
+        /// other cells are unused; let the picture bleed into them a little, as filtering may
+        /// reach across the border of a cell.
+        /// </summary>
+        Cross
+    }
+
+    /// <summary>
     /// Cube from -1 to 1 on every axis, four vertices per face so each face has its own normal and
-    /// texture coordinates, wound counter-clockwise seen from outside. An animated cube turns about
-    /// its own origin on every update.
+    /// texture coordinates, wound counter-clockwise seen from outside. Every face shows the whole
+    /// texture unless another layout is given. An animated cube turns about its own origin on every
+    /// update.
     /// </summary>
     public class Cube : SurfaceObject
     {
         #region Private and internal variables
 
+        private const float CrossColumns = 4.0f;
+        private const float CrossRows = 3.0f;
+
+        // Column and row of each face in the cross layout, rows counted upwards from V = 0. The
+        // order and the directions of u and v are those of the faces array in the constructor.
+        private static readonly Vector2[] crossCells = new Vector2[]
+        {
+            new Vector2(2, 1), // +X, u towards -Z, v towards +Y
+            new Vector2(0, 1), // -X, u towards +Z, v towards +Y
+            new Vector2(1, 2), // +Y, u towards +X, v towards -Z
+            new Vector2(1, 0), // -Y, u towards +X, v towards +Z
+            new Vector2(1, 1), // +Z, u towards +X, v towards +Y
+            new Vector2(3, 1)  // -Z, u towards -X, v towards +Y
+        };
+
+        private readonly CubeTextureLayout textureLayout;
         private bool animate = true;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a cube that shows the whole texture on every face.
+        /// </summary>
         public Cube(ObjectCollection.ObjectCollection objectCollection)
+            : this(objectCollection, CubeTextureLayout.WholeTexture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cube whose faces are mapped onto the texture by the given layout.
+        /// </summary>
+        public Cube(ObjectCollection.ObjectCollection objectCollection, CubeTextureLayout textureLayout)
             : base(objectCollection)
         {
+            this.textureLayout = textureLayout;
+
             // Normal, then the two face axes u and v with u x v = normal, so the corners
-            // (-u-v, u-v, u+v, -u+v) run counter-clockwise seen from outside.
+            // (-u-v, u-v, u+v, -u+v) run counter-clockwise seen from outside. The cells of the
+            // cross layout rely on this order and on these axes.
             Vector3[] faces = new Vector3[]
             {
                 new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 1, 0),
@@ -50,7 +100,7 @@
                 {
                     vertices[face * 4 + corner] = new Vector4(normal + corners[corner].X * u + corners[corner].Y * v, 1.0f);
                     normals[face * 4 + corner] = normal;
-                    texCoords[face * 4 + corner] = (corners[corner] + Vector2.One) * 0.5f;
+                    texCoords[face * 4 + corner] = GetTexCoord(face, corners[corner], textureLayout);
                 }
 
                 // Two triangles sharing the diagonal from corner 0 to corner 2.
@@ -84,6 +134,14 @@
             set { this.animate = value; }
         }
 
+        /// <summary>
+        /// How the faces are mapped onto the texture; chosen when the cube is created.
+        /// </summary>
+        public CubeTextureLayout TextureLayout
+        {
+            get { return this.textureLayout; }
+        }
+
         #endregion
 
         #region Functions
@@ -131,6 +189,23 @@
             mesh.NormalArrows = arrows;
         }
 
+        /// <summary>
+        /// Texture coordinates of a face corner, given as -1 or 1 along the u and v axes of the face.
+        /// </summary>
+        private static Vector2 GetTexCoord(int face, Vector2 corner, CubeTextureLayout layout)
+        {
+            Vector2 texCoord = (corner + Vector2.One) * 0.5f;
+
+            if (layout == CubeTextureLayout.Cross)
+            {
+                // Shrink the whole texture to the cell of this face.
+                Vector2 cell = crossCells[face];
+                texCoord = new Vector2((cell.X + texCoord.X) / CrossColumns, (cell.Y + texCoord.Y) / CrossRows);
+            }
+
+            return texCoord;
+        }
+
         #endregion
     }
 }
